Page discovery is fragile in two ways. Any type whose full name contains ".Page" gets instantiated and cast to IPage. That includes abstract base pages, static helpers, interfaces and plain classes that merely sit in a Pages namespace. Any one of them aborts the whole enumeration with an exception. Also, the pages are collected into a list that is never emptied, so enumerating the pages a second time hands every page out again, plus duplicates. Only types that can really be created as pages should be returned, and each page exactly once per enumeration.

The `Pages` getter is an iterator. It scans every DLL in the Pages folder. For each type whose `FullName` contains ".Page" it appends a `LoaderArgs` entry to the `Assemblies` field. A second loop then calls `asm.Assembly.CreateInstance(asm.Type)` on each entry and casts the result to `IPage`. The name test is the only filter, and the comment above it admits this: both A.PageX and A.Pages.B qualify. Nothing checks that the type actually implements `IPage` or can be constructed.

Take a plugin DLL with namespace Acme.Pages holding an abstract `PageBase : IPage`, a concrete `BudgetPage : PageBase` and a small helper class that is not a page. All three pass the name test. `CreateInstance` on the abstract base throws, because abstract classes cannot be created. The helper is created but fails the cast with an InvalidCastException. Because the getter is lazy, the caller in Loader gets whatever pages come before the bad type in `GetTypes` order, and then the exception ends its loop. So one ordinary, well-factored plugin breaks page loading for everything that follows it.

The second fault is that `Assemblies` is an instance field and is never cleared. Each enumeration of `Pages` rescans the folder and appends to the same list. With one DLL containing only `BudgetPage`, the first enumeration yields one instance. A second enumeration on the same `PageLoader` finds two entries and yields two fresh `BudgetPage` objects. Loader probably enumerates only once today, but a property that grows its result every time it is read is a trap. Any `Count()` or second `foreach` on the sequence already triggers it.

For the duplicates, I empty `Assemblies` at the start of the getter's body. Turning the field into a local would work as well. Clearing it keeps the field and its documented two-pass role, and the summary comment only needs a sentence saying the list is reset per enumeration. The clear runs when enumeration begins, not when the property is read, because the whole getter is iterator code. That is exactly the moment the rescan starts.

For the filtering, the obvious alternative is to catch exceptions around `CreateInstance` and the cast. That would hide genuine constructor failures in real pages, and it would still construct helper objects just to throw them away. I prefer to decide up front whether a type can be a page, in a small private static helper. A type qualifies if it is a class, is not abstract, has no open generic parameters, is assignable to `IPage` and has a public parameterless constructor. `Assembly.CreateInstance(string)` binds public instance constructors, so `GetConstructor(Type.EmptyTypes)` checks the same constructor it will later use. Static classes are abstract at the metadata level and drop out with the abstract check. Interfaces fail `IsClass`. Compiler-generated nested closure classes fail the `IPage` test.

I keep the ".Page" name test and combine it with the new check rather than replacing it. Dropping it would start instantiating `IPage` implementations that are named differently, which is a behaviour change nobody asked for. With both conditions, every class that loads successfully today still loads, in the same order. The only classes no longer attempted are ones that would have thrown.

In the example, the new filter rejects `PageBase` as abstract and rejects the helper because it does not implement `IPage`. Only `BudgetPage` is collected, so a single enumeration yields exactly one page and no exception, and a second enumeration yields that one page again rather than two. The comments above the match and the instantiation get updated so they no longer describe a bare substring test or an unchecked cast.

Tests should use a plugin assembly containing an abstract page base, an interface deriving from `IPage`, a non-page class in a Pages namespace and a page without a parameterless constructor. All of those should be skipped while the real page is returned. Another test should enumerate `Pages` twice on one loader and assert the same count each time. Errors from `GetTypes` itself, such as type load failures, are a separate concern and stay as they are.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The scan appends its matches here, and they are instantiated in a second pass once the
-        /// whole folder has been read.
+        /// whole folder has been read. The list is emptied at the start of every enumeration of
+        /// <see cref="Pages"/>, so reading the pages twice does not hand out each page twice.
         /// </summary>
         private readonly List<LoaderArgs> Assemblies = new List<LoaderArgs>();
 
@@ -24,6 +25,8 @@
         {
             get
             {
+                Assemblies.Clear();
+
                 string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
                 string pagePath = Path.Combine(path, "Pages");
@@ -41,9 +44,12 @@
                         var m_assembly = Assembly.LoadFrom(info.FullName);
                         foreach (var type in m_assembly.GetTypes())
                         {
-                            // Matching is a substring test on the full type name, so both A.PageX
-                            // and A.Pages.B qualify.
-                            if (type.FullName.Contains(".Page"))
+                            // Matching starts with a substring test on the full type name, so both
+                            // A.PageX and A.Pages.B are candidates. A candidate is only kept when it
+                            // can really be created and handed out as a page; helpers, interfaces and
+                            // abstract bases that merely live in a Pages namespace are skipped
+                            // instead of failing the whole enumeration.
+                            if (type.FullName.Contains(".Page") && IsPageType(type))
                                 Assemblies.Add(new LoaderArgs() { Assembly = m_assembly, Type = type.FullName });
                         }
                     }
@@ -51,13 +57,32 @@
 
                 foreach (LoaderArgs asm in Assemblies)
                 {
-                    // CreateInstance uses the parameterless constructor of the named type, and the
-                    // result is cast to IPage.
+                    // CreateInstance uses the public parameterless constructor of the named type,
+                    // which the scan has verified exists, and the result is cast to IPage.
                     var instance = (IPage)asm.Assembly.CreateInstance(asm.Type);
 
                     yield return instance;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a type found by the name test can be instantiated as an <see cref="IPage"/>:
+        /// a concrete, closed class implementing IPage with a public parameterless constructor.
+        /// </summary>
+        private static bool IsPageType(Type type)
+        {
+            if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            if (!typeof(IPage).IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            return type.GetConstructor(Type.EmptyTypes) != null;
         }
     }
 
